In crazy mode, a run earns a reward only when the exact wave it reaches has its own reward row. If rewards are configured only at milestone waves, a player who stops between two milestones gets nothing, yet still spends a daily entry. Leaving should grant the reward of the highest configured wave at or below the wave reached. A wave too large for the reward key can also land on another reward id's rows. Such waves should count as the largest wave the key can hold. Entry counting and the battle logs stay as they are.

Today OnLeave settles a run this way. It uploads the battle log with the outcome. It returns early when no entries are left or when settle_type is 0. Otherwise it looks up the CrazyBattleConfig for msg.templateid and builds a single key, cfg.m_RewardConfigID * 100000 + msg.wave. It then asks CrazyBattleConfigRead for the CrazyBattleReward stored under that key. If a row exists, every pair in m_Reward goes to the item module. Whatever the lookup returns, leftEnterCount drops by one, the message carries the new count back, and the CRAZY_SETTLE counter goes up.

The weakness is that the lookup checks one key and nothing else. A reward table is usually written at milestones rather than one row per wave. With such a table, most wave values have no row. The existing comment already says that an entry is spent even when no reward row is found. So a player who reaches wave 12, where the rows sit at 5, 10 and 15, pays a daily entry and gets no reward, although they cleared the wave-10 milestone. For a mode limited by daily entries, that feels like a lost run.

Here is the case with its values. Take reward id 3 with rows at waves 5, 10 and 15, and a leave with settle_type 1 at wave 12. The present lines build 300012, find nothing, grant nothing, and decrement the count. Under the new lines, 300012 is tried first and misses. Then 300011 misses and 300010 hits, so the wave-10 pairs are granted. The entry is spent exactly as before.

There is a second, quieter problem in the same key. The wave is added into a number that holds the reward id in the digits above 100000. Reward id 3 at wave 100012 gives 400012. That key is the slot for reward id 4 at wave 12, so a large enough wave reads another config's rewards. Waves that high are unlikely, but the message value comes from the client side of the settle. The key formula gives no protection, so the wave should be held below the factor. With the new lines that wave is clamped to 99999. The search then starts at 399999 and walks down inside reward id 3's own range.

I keep the key layout exactly as it is, because the reward rows are stored under it. I only give the factor a name, REWARD_KEY_FACTOR. I also derive MAX_REWARD_WAVE from it as the factor minus one, so the clamp and the key always agree. One small static helper builds the key, so the formula exists in one place instead of at each lookup. The example in the old comment moves onto that helper, because it still holds: reward id 3 at wave 12 gives 300012.

The search lives in its own method, FindWaveReward, which returns the row or null. It always tries the wave reached first, so any run that hits an exact row today gets exactly the same row afterwards. Only when that lookup yields nothing does it walk down one wave at a time and stop at the first row it finds. This relies on GetCrazyBattleRewardConfig setting its out argument to null when the key is missing. The existing null check after the single lookup already assumes the same thing, so this is probably right, but it is worth confirming against the reader.

The code itself suggests another way: build, once, a sorted list of the waves that have rows for each reward id, and search that. It would be faster. But the reader, as this class uses it, only offers lookup by key and no way to enumerate the reward table. Adding such an index would mean reaching into config code this module does not own. The walk costs dictionary-style lookups, at most 99999 of them, and only when a reward id has no row at all at or below the wave. It runs once per settled run, so the simple loop is the better trade here.

The reward granting moves unchanged into GrantWaveReward. This keeps OnLeave readable as a sequence: log, early return, find the config, find the reward, grant it, spend the entry. The loop body is the same as before, including the pair comment, the msg argument and the crazyLevelLeave reason, so items are logged just as they are now.

Low and odd waves need care. A wave of 0 today looks up id * 100000 exactly. The new code still tries that key first, and the fallback loop starts at wave minus one and only runs while the wave is above 0, so nothing further happens. A negative wave is likewise tried once as today and never walked. The clamp only touches waves above 99999, so no value that was in range before gets a different first key.

The early return stays where it is. Run-away leaves and leaves with no entries left still grant nothing and spend nothing. The log upload before it is untouched. The decrement, the echo into msg.leftEnterCount and the statistic still happen whenever a config was considered. So the counts that callers read through GetData after a sequence of enters and leaves come out the same. I only reword the comment above the decrement: an entry is now spent when no row exists at or below the wave, not merely when the exact row is missing.

The class header says the module grants wave rewards. I widen it to say the reward comes from the wave reached or the highest rewarded wave below it, so the summary matches the new behaviour. The new constants get a comment that explains why the wave must stay below the factor. Otherwise the next reader might raise the clamp without seeing the collision it prevents.

A test should pin four things down. A leave at a wave with its own row still grants that row. A leave between milestones grants the lower milestone's items and still lowers leftEnterCount by one. A leave below the first milestone grants nothing but spends the entry. A wave beyond 99999 never grants another reward id's items. A run-away leave should also still leave the count untouched, which the existing count assertions already cover in part.

@@ -1,6 +1,7 @@
 /*
- * Handles the crazy battle mode: it logs entries and, on leaving, logs the outcome, grants wave
- * rewards and spends one of the daily entries. The constructor sets the static Inst and registers
+ * Handles the crazy battle mode: it logs entries and, on leaving, logs the outcome, grants the
+ * reward of the wave reached (or of the highest rewarded wave below it) and spends one of the
+ * daily entries. The constructor sets the static Inst and registers
  * the entry data for saving. OnInitModule binds the enter and leave messages to their handlers.
  * OnInitDocData applies the daily reset and registers the CRAZY_SETTLE statistic that OnLeave
  * increments.
@@ -14,6 +15,10 @@
     {
         public static LSCrazyModule Inst = null;
         private LSCrazyModuleData data;
+        // Reward rows are keyed by reward id * REWARD_KEY_FACTOR + wave, so a wave must stay
+        // below the factor or its key would fall into the rows of the next reward id.
+        private const int REWARD_KEY_FACTOR = 100000;
+        private const int MAX_REWARD_WAVE = REWARD_KEY_FACTOR - 1;
         public LSCrazyModule()
         {
             Inst = this;
@@ -95,28 +100,60 @@
             CrazyBattleConfigRead.GetCrazyBattleConfig(msg.templateid, out cfg);
             if (cfg != null)
             {
-                // The reward key combines the config's reward id with the wave reached, e.g.
-                // reward id 3 at wave 12 gives 300012.
-                int nRewardIndex = cfg.m_RewardConfigID * 100000 + msg.wave;
-
-                CrazyBattleReward reward = null;
-                CrazyBattleConfigRead.GetCrazyBattleRewardConfig(nRewardIndex, out reward);
+                CrazyBattleReward reward = FindWaveReward(cfg.m_RewardConfigID, msg.wave);
                 if (reward != null)
                 {
-                    for (int i = 0; i < reward.m_Reward.Count; i++)
-                    {
-                        // Each reward entry is a pair: item id at index 0, count at index 1.
-                        LSItemModule.Inst.GetItemData().Add(
-                             reward.m_Reward[i][0],
-                             reward.m_Reward[i][1], msg, G_CONST.LogReason.crazyLevelLeave
-                         );
-                    }
+                    GrantWaveReward(reward, msg);
                 }
             }
-            // An entry is spent even when no config or reward row was found.
+            // An entry is spent even when no config was found or no reward row exists at or
+            // below the wave reached.
             data.leftEnterCount--;
             msg.leftEnterCount = data.leftEnterCount;
             GameStatistics.Instance.IncCounter("CRAZY_SETTLE",1);
         }
+
+        /// <summary>
+        /// Finds the reward row for the wave reached. When that wave has no row of its own, the
+        /// row of the highest configured wave below it is used, so a run that stops between two
+        /// reward milestones still earns the last one it passed.
+        /// </summary>
+        private CrazyBattleReward FindWaveReward(int rewardConfigId, int wave)
+        {
+            // A wave past the key range counts as the last wave the key can hold.
+            if (wave > MAX_REWARD_WAVE)
+            {
+                wave = MAX_REWARD_WAVE;
+            }
+
+            CrazyBattleReward reward = null;
+            // The wave reached is always tried first, so an exact row is used as it is.
+            CrazyBattleConfigRead.GetCrazyBattleRewardConfig(GetRewardIndex(rewardConfigId, wave), out reward);
+            // Fall back wave by wave; wave 0 and below have no earlier wave to fall back to.
+            for (int w = wave - 1; reward == null && w > 0; w--)
+            {
+                CrazyBattleConfigRead.GetCrazyBattleRewardConfig(GetRewardIndex(rewardConfigId, w), out reward);
+            }
+            return reward;
+        }
+
+        // The reward key combines the config's reward id with the wave, e.g. reward id 3 at
+        // wave 12 gives 300012.
+        private static int GetRewardIndex(int rewardConfigId, int wave)
+        {
+            return rewardConfigId * REWARD_KEY_FACTOR + wave;
+        }
+
+        private void GrantWaveReward(CrazyBattleReward reward, MsgLeaveCrazy msg)
+        {
+            for (int i = 0; i < reward.m_Reward.Count; i++)
+            {
+                // Each reward entry is a pair: item id at index 0, count at index 1.
+                LSItemModule.Inst.GetItemData().Add(
+                     reward.m_Reward[i][0],
+                     reward.m_Reward[i][1], msg, G_CONST.LogReason.crazyLevelLeave
+                 );
+            }
+        }
     }
 }
